Looking up a helpdesk note type by name cannot tell a real clash from the record being edited. Someone saving note type 7 under its own name simply gets record 7 back. Let the name lookup optionally leave out one given record, so a rename can be checked beforehand. An empty name must then not match an arbitrary record. Lookups by name alone must keep their results.

FindBy_Name takes an engine and a name, and its qualifiers concern only [Name]. That suits the question of which note type carries a name, but not the one an edit screen asks before saving, namely whether some other note type carries it. If record 7 is called "Call" and is saved unchanged, the lookup finds record 7 itself. The caller can compare Ids afterwards, but if more than one row satisfies the condition, a single returned record may be the edited one and hide the other. The exclusion therefore belongs in the condition sent to the database.

I give the finder an overload with a third parameter, a nullable Id to leave out, and let the two-argument form pass null to it. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the present one would need rebuilding. A separate finder with its own copy of the name condition is also possible, but the UPPER handling for case-sensitive dialects and the fixed column index 3 would then live in two places and could drift apart.

The empty name needs care. Today an empty string adds no qualifier at all, and the search falls through to the first row of the whole table. With only an Id exclusion added, an empty name and Id 7 would select any row other than 7 and report a clash that does not exist. So when an Id is given, the empty string is compared like any other name. Without an Id the present fallback stays, because callers of the two-argument form may depend on it. A null name keeps its [Name] IS NULL qualifier in both forms.

Take rows 7 "Call" and 9 "Visit" on a dialect that is not case sensitive. A search for "Call" today has the one qualifier on [Name] and finds row 7, and the two-argument form goes on doing exactly that. With 7 left out there is a second qualifier, [Id] <> 7, and no row fits. Searching for "Visit" with 7 left out still finds row 9, which is the clash the caller wants to hear about. On a case-sensitive dialect, changing "Call" to "CALL" on row 7 matches itself through UPPER today, and the exclusion removes that false hit as well.

A test should pin down those cases, plus the empty name in both forms: the first row of the table without an Id, and no arbitrary row with one. It still has to be checked that DbValue renders an empty string as an empty literal on every supported dialect; I expect so, but the present code never asks it to here. Anything that looks the method up by reflection using its name alone would now meet two candidates, which is probably not done but worth a quick search. The comment about the empty string becomes true only for searches without an exclusion, so I reword it too.

@@ -195,18 +195,30 @@
 		} // FindBy_Id
 
 		/// <summary>
+		/// Searches all note types by name, leaving no record out.
+		/// </summary>
+		public static HlpIssueNoteType FindBy_Name(DbEngine engine, string p_Name)
+		{
+			return FindBy_Name(engine, p_Name, null);
+		} // FindBy_Name
+
+		/// <summary>
+		/// Searches by name and can leave out one record, so that a caller renaming a note type
+		/// can tell whether another one already has the name.
 		/// Entry 3 of the bound column metadata is passed to ToSqlString below. That fixed index
 		/// ties this method to the column order DbTableBinding reports for this type.
 		/// </summary>
-		public static HlpIssueNoteType FindBy_Name(DbEngine engine, string p_Name)
+		/// <param name="p_ExceptId">Id of the record to leave out, or null to search all records.</param>
+		public static HlpIssueNoteType FindBy_Name(DbEngine engine, string p_Name, int? p_ExceptId)
 		{
 			DbTableInfo tableInfo = DbTableBinding.Get(typeof(HlpIssueNoteType));
 			var qualifiers = new List<string>();
 
 			// A null name adds [Name] IS NULL and a non-empty name adds an equality. An empty
-			// string adds nothing, so the else branch selects without a filter and returns the
-			// First row of the whole table.
-			if ((p_Name == null) || (p_Name.Length > 0))
+			// string adds nothing when no record is left out, so the else branch selects without
+			// a filter and returns the First row of the whole table. When a record is left out,
+			// an empty string is compared too, otherwise any other row would pass as a match.
+			if ((p_Name == null) || (p_Name.Length > 0) || (p_ExceptId != null))
 			{
 				if (p_Name == null)
 				{
@@ -220,6 +232,11 @@
 				}
 			}
 
+			if (p_ExceptId != null)
+			{
+				qualifiers.Add("[Id] <> " + new DbValue(p_ExceptId.Value).ToSqlString(engine.Dialect));
+			}
+
 			if (qualifiers.Count > 0)
 			{
 				return engine.Select<HlpIssueNoteType>(null, String.Join(" AND ", qualifiers)).First;
